Items placed in a portfolio without a name key do not reliably get a usable one. Assigning such an item over an existing position stores it with an empty key, although adding it would have generated one. Generated keys can also repeat: adding, removing and adding again within one clock tick can give two items the same key. The keys go into the embedded files name list, where each must identify one file. Any keyless item that is added or assigned should end up with a non-empty key no other item holds. Existing keys and the result of sorting must stay as they are.

The collection keeps its items in step with namesArray, where the key of item i sits at 2i and its file specification dictionary at 2i+1. The portfolio class later stores that same array under the Names entry of the embedded files dictionary, so whatever key stands at 2i is the key that gets written out. A name tree only works if its keys tell the entries apart, so an empty or repeated key is more than a cosmetic problem here.

InsertItem takes care of a missing key and SetItem does not. InsertItem tests newItem.NameKey.Value with string.IsNullOrEmpty and builds a value from the tick count and Count. SetItem calls the base method and copies newItem.NameKey straight into the array. If I assign a fresh item with an empty key to position 0, the present lines leave namesArray[0] holding an empty string, while adding the same item would have produced something like 6380000000000000003.

The generated value is also weaker than it looks. It is the tick count followed by the new Count, and nothing checks it against the keys already held. Suppose three calls fall on tick value 638000000000000000. Adding A gives 6380000000000000001 and adding B gives 6380000000000000002. If A is then removed and C is added, Count is 2 again, so C also receives 6380000000000000002. B and C now share a key, and anything that looks an item up by key probably reaches only the first of them. The system clock can return the same value for several quick calls, so a loop that fills and trims a portfolio can plausibly hit this.

The two faults have to be mended together. If SetItem merely copied the expression from InsertItem, the repeat would become much easier to provoke, because a replacement leaves Count unchanged: assigning two keyless items in a row on one tick would give both the same key. So I want one routine, EnsureNameKey, that both hooks use and that tries further suffixes until the key is free. The first candidate stays the tick count followed by Count, which means an ordinary add still gets a key of today's form. In the example above, C finds the key ending in 2 taken and settles on 6380000000000000003.

I consider giving a replacement the key of the item it replaces, since that key is known to be in the array already. I decide against it: that key was given to a different document, the caller may still hold the old item, and passing the key on silently ties the new file to the old name. Adding already treats a keyless item as one that needs a fresh key, and replacing should follow the same rule. A GUID would remove the need for a check, but it would change the form of every generated key for no gain, because comparing against the held keys is simple.

Sorting needs care. SortItems swaps through the indexer, and so through SetItem. Once SetItem generates missing keys, a swap involving an item whose key is empty would hand that item a new key halfway through the sort and change both its value and its place. Sorting should only move pairs. I therefore split the plain replacement of item, key and dictionary into PlaceItem, have SetItem call it after ensuring the key, and let the swap call it directly. With keys "b" and "" at positions 0 and 1, the swap then still puts the empty key first and leaves it empty, as it does now.

I also look at refusing an item that already sits at another position, because InsertItem returns early in that case. I leave that alone for replacements. Someone who swaps two items by hand through the indexer passes through a moment where one item occupies both positions, just as the sort does, and ignoring the first assignment would quietly break the swap.

The check for a taken key should tolerate an item whose NameKey is null. InsertItem only reads the new item's key today, so an addition must not start failing because of some other item in the collection. The loop always ends, since each step yields a different string and only finitely many keys are held. The scan is linear, but it runs only when a key is missing.

Some results do change for callers. A keyless item assigned through the indexer comes back with its NameKey filled in, as already happens on add, and that includes assigning an item with an empty key back to its own position. An item that arrives with a non-empty key keeps it untouched, even if another item has the same one; rewriting a key the caller supplied would be a different decision. The opening comment and the one beside the swap both say that sorting goes through the indexer, so both have to be reworded.

Tests should pin down that assigning a keyless item leaves a non-empty key both on the item and at 2i in the array, and that the dictionary sits at 2i+1. A tight loop that adds two items, removes the first and adds another should end with distinct keys on every round. A further test should replace several positions in succession with keyless items and compare all keys. One more should sort a collection containing an empty key and confirm that it stays empty and comes first. An item assigned with its own key should keep that key exactly.

@@ -2,8 +2,9 @@
  * Keeps a list of portfolio items in step with a flat array of alternating name keys and file
  * specification dictionaries. The constructor follows the catalog's Names and then EmbeddedFiles
  * entries, flattens that tree into the array, and creates one item per pair. The overridden
- * Collection hooks mirror every insert, replace, remove and clear onto the array. SortItems
- * rewrites the keys and then reorders items through the indexer, so the array follows.
+ * Collection hooks mirror every insert, replace, remove and clear onto the array. An item that is
+ * inserted or assigned without a key gets a generated one that no other item holds. SortItems
+ * rewrites the keys and then reorders items through PlaceItem, so the array follows.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,8 @@
       if (IndexOf(newItem) != -1)
         return;
       base.InsertItem(index, newItem);
-      // A missing key is made from the current tick count followed by the new Count.
-      if (string.IsNullOrEmpty(newItem.NameKey.Value))
-        newItem.NameKey.Value = DateTime.Now.Ticks.ToString() + Count.ToString();
+      // This follows the base call, so the first key tried ends in the new Count.
+      EnsureNameKey(newItem);
       // The key goes in before the dictionary, so the pair occupies 2i and 2i+1.
       namesArray.Insert(index * 2, newItem.NameKey);
       namesArray.Insert(index * 2 + 1, newItem.FileSpecification.Dictionary);
@@ -116,9 +116,19 @@
 
     protected override void SetItem(int index, PdfPortfolioItem newItem)
     {
-      base.SetItem(index, newItem);
-      namesArray[index * 2] = newItem.NameKey;
-      namesArray[index * 2 + 1] = newItem.FileSpecification.Dictionary;
+      // A replacement needs a key of its own just as an inserted item does.
+      EnsureNameKey(newItem);
+      PlaceItem(index, newItem);
+    }
+
+    /// <summary>
+    /// Puts the item at the index and its pair at 2i and 2i+1, leaving the item's key as it is.
+    /// </summary>
+    private void PlaceItem(int index, PdfPortfolioItem item)
+    {
+      base.SetItem(index, item);
+      namesArray[index * 2] = item.NameKey;
+      namesArray[index * 2 + 1] = item.FileSpecification.Dictionary;
     }
 
     protected override void RemoveItem(int index)
@@ -134,6 +144,33 @@
     {
       namesArray.Clear();
       base.ClearItems();
+    }
+
+    /// <summary>
+    /// Gives the item a generated key if it has none. A key that is already set is kept.
+    /// </summary>
+    private void EnsureNameKey(PdfPortfolioItem item)
+    {
+      if (!string.IsNullOrEmpty(item.NameKey.Value))
+        return;
+      // The key is the current tick count followed by a number that starts at Count. Several calls
+      // can share one tick and one Count, so the number goes up until the key is free.
+      string ticks = DateTime.Now.Ticks.ToString();
+      int suffix = Count;
+      while (IsKeyInUse(ticks + suffix.ToString()))
+        ++suffix;
+      item.NameKey.Value = ticks + suffix.ToString();
+    }
+
+    private bool IsKeyInUse(string key)
+    {
+      for (int index = 0; index < Count; ++index)
+      {
+        PdfCosString existingKey = this[index].NameKey;
+        if (existingKey != null && existingKey.Value == key)
+          return true;
+      }
+      return false;
     }
 
     internal void SortItems()
@@ -155,10 +192,10 @@
           if (string.CompareOrdinal(this[index].NameKey.Value, this[index + 1].NameKey.Value) > 0)
           {
             PdfPortfolioItem portfolioItem = this[index];
-            // Swaps go through the indexer and so through SetItem, which moves the matching key
-            // and dictionary pairs in the array too.
-            this[index] = this[index + 1];
-            this[index + 1] = portfolioItem;
+            // Swaps go through PlaceItem, which moves the matching key and dictionary pairs in the
+            // array too. SetItem would give an item with an empty key a new one in mid-sort.
+            PlaceItem(index, this[index + 1]);
+            PlaceItem(index + 1, portfolioItem);
             sorted = false;
           }
         }
